The node builder for `TdsWarningStatusCode` promises to build an instance "with the configured members", but it offers no way to configure the one member the node has. A builder that starts from an existing node always yields that node's keyword, and a fresh one always yields the emitter's default.

Callers should be able to choose the warning code keyword on the builder, and to derive a node with a different keyword directly from an existing node, keeping copy tracking. Builders with no chosen keyword must behave as today. Builder comments need not apply to a supplied keyword, but this must be documented.

`TdsWarningStatusCode` is a node with a single child, the inherited `Keyword`, which `WarningCode` returns under a second name. That keyword is the only child that distinguishes one such node from another of the same type. A builder for this node therefore has exactly one useful thing to let a caller configure, and today it does not offer it.

The gap is plain in `BuildImpl`. If `Origin` is not null, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` passes the node's own `Keyword` to `TdsEmit.Instance.CreateWarningStatusCode`. If there is no origin, it returns `TdsEmit.Instance.WarningStatusCode(Comments)`, where the only input is the comments. Neither path takes a keyword from the caller, although the summary of the method speaks of "the configured members".

Take a node whose keyword is an instance I call A, and a caller who wants the same node with keyword B. At present, a builder created from that node returns a copy that holds A, and nothing on the builder can change this. The caller has to go to the emitter with B, which produces a new node but bypasses the `TrackCopy` call that `Copy` makes. The link between the new node and its source is then lost.

I want two entry points. The builder gets a settable `WarningCode`, because that is where a caller who already works with builders looks for it. The node gets `WithWarningCode`, which returns a tracked copy with another keyword, because a caller who holds a node and needs a single substitution should not have to set up a builder. The builder uses the node method for its origin case, so both routes give the same result.

Apart from the null check in `WithWarningCode`, `Copy` and `WithWarningCode` differ only in which keyword they pass to the emitter. I therefore move the emit and tracking steps into one private method, `CopyWithKeyword`, and let both call it. `Copy` still passes its own `Keyword` and its tracker token source, so it makes the same emitter call followed by the same `TrackCopy` call as before. The shared method also means that the derived node cannot end up with different tracking from a plain copy.

An alternative is an optional keyword parameter on `Copy`. I reject it because changing the signature of a public method breaks callers that are already compiled against it, and because null would then have to mean "keep the current keyword" inside a method whose purpose is a faithful copy. A separate method states the intent, and it can reject null instead of giving it a second meaning.

Another alternative is a `Builder` constructor that takes a `TdsKeyword`. The existing constructor takes a `TdsWarningStatusCode` origin, so a call such as `new Builder(null)`, which compiles today, would become ambiguous between two unrelated reference types. A property avoids that risk. I add a small chaining method, `SetWarningCode`, beside it, since `CreateBuilder` on the factory returns the builder and a caller may want to continue from that expression.

On the builder, null has to mean "not configured", because that is the state of every builder in use today. The private field starts as null, and `BuildImpl` leaves its present paths only if the field is not null. The getter falls back to the origin's keyword, so reading `WarningCode` on a builder made from a node with keyword A gives A before anything is set. After B is set it gives B, and after null is set it gives A again. On a fresh builder that has not been configured, the getter returns null, even though the built node gets the emitter's default keyword. The property's documentation says so.

With the new lines, the first example works out as follows. The builder starts from the node with keyword A, the caller sets B, and `BuildImpl` calls `Origin.WithWarningCode` with B and `CopyTrackerToken`. The result holds B, is tracked as a copy of the origin, and the origin still holds A. If the caller sets nothing, the builder calls `Origin.Copy(CopyTrackerToken)` exactly as it does now.

The second example is a fresh builder. Without a configured keyword it still reaches `WarningStatusCode(Comments)`. With B configured it calls `CreateWarningStatusCode` with B, inside the same `try` block, so an `ArgumentNullException` from the emitter is still turned into the missing-member error in both cases.

Comments need a deliberate decision. The emitter method that accepts `Comments` takes no keyword in this call, and the one that accepts a keyword takes no comments. When a caller supplies a keyword, the builder's comments are therefore not applied. The origin path already ignores them, so this is consistent with what the builder does there, but it could surprise someone who sets both. I state it in the documentation of the property and of the build method instead of leaving it to be discovered.

Error nodes are the other case worth thinking through. They are created with no keyword, so `WarningCode` is null on them, and a builder that starts from one reports null as well. Without a configured keyword, such a builder goes through `Copy` with a null keyword, as it does today, and I do not alter that. With a configured keyword, the null child is never passed on, so the builder produces a node with a real keyword that is tracked to the error node. That is a sensible way to repair one.

Existing callers are not disturbed. The parser and the emitter construct this node through its constructors, and the matching code only casts to it. No constructor changes, and `Copy` keeps its signature and its optional argument. What I still have to check is that the base builder runs `BuildImpl` for each build and does not keep an earlier result, since a keyword that is set after a first build would probably be expected to take effect.

Tests should pin down the keyword by reference. A builder from a node must return the origin's instance when nothing is set, the supplied instance when one is set, and the origin's instance again after null is set. `WithWarningCode` should leave the source node unchanged and throw `ArgumentNullException` for null, and its tracking should match that of `Copy` for the same token source. One more test should start from an error node with a supplied keyword, and a last one should confirm that a fresh builder without a keyword still carries its comments.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Node for the warning-code status keyword. It holds one child, the inherited Keyword, in slot 0.
-/// Instances are immutable, so copy and replace yield new nodes.
+/// Instances are immutable, so copy and replace yield new nodes. To derive a node that holds
+/// another keyword, use <see cref="WithWarningCode"/>, or set <see cref="Builder.WarningCode"/>
+/// on a builder that starts from the existing node.
 /// </summary>
 public class TdsWarningStatusCode : TdsStatusCodeKeyWord
 {
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// This is an alias for the inherited Keyword and returns the same instance.
+    /// Error nodes are created with no keyword, so it is null on them.
+    /// <see cref="WithWarningCode"/> gives a copy of the node with a different keyword.
     /// </summary>
     public TdsKeyword WarningCode => Keyword;
 #region .ctors
@@ -162,6 +166,10 @@
             return new TdsWarningStatusCode(text);
         }
 
+        /// <summary>
+        /// This produces a builder that starts from the given node. The builder keeps the keyword
+        /// of that node unless the caller sets <see cref="Builder.WarningCode"/>.
+        /// </summary>
         public override Builder CreateBuilder(TdsWarningStatusCode node)
         {
             return new Builder(node);
@@ -190,7 +198,34 @@
     public TdsWarningStatusCode Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // The copy shares the existing Keyword instance rather than duplicating it.
-        var result = TdsEmit.Instance.CreateWarningStatusCode(Keyword);
+        return CopyWithKeyword(Keyword, trackerTokenSource);
+    }
+
+    /// <summary>Creates a copy of this node that holds a different warning code keyword.</summary>
+    /// <param name="warningCode">The keyword of the new node.</param>
+    /// <param name="trackerTokenSource">The source of tracker tokens.</param>
+    /// <returns>A new node with the given keyword, tracked as a copy of this node.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="warningCode"/> is null.</exception>
+    /// <remarks>
+    /// This node is left as is. It may be an error node, in which case the given keyword
+    /// fills the member that the error node lacks.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsWarningStatusCode WithWarningCode(TdsKeyword warningCode, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (warningCode == null)
+            throw new ArgumentNullException(nameof(warningCode));
+        return CopyWithKeyword(warningCode, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// This emits a node with the given keyword and tracks it as a copy of this node. Plain copies
+    /// and copies with another keyword both come through here, so their tracking is the same.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    TdsWarningStatusCode CopyWithKeyword(TdsKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        var result = TdsEmit.Instance.CreateWarningStatusCode(keyword);
         // This ties the copy to its source through trackerTokenSource, which may be null.
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -238,25 +273,68 @@
     {
         /// <summary>
         /// A null origin means a fresh node is built instead of a copy.
+        /// An origin also supplies the keyword, until <see cref="WarningCode"/> is set.
         /// </summary>
         public Builder(TdsWarningStatusCode origin = null)
             : base(origin)
         { }
 
+        /// <summary>
+        /// The keyword set by the caller, or null if the caller has not chosen one.
+        /// </summary>
+        TdsKeyword warningCode;
+
+        /// <summary>
+        /// The warning code keyword for the node being built. Until it is set, this returns the
+        /// keyword of the origin, or null if there is no origin. Setting it to null withdraws
+        /// an earlier choice.
+        /// </summary>
+        /// <remarks>
+        /// A fresh node gets the emitter's default keyword if none is set here. The comments of
+        /// the builder go with that default only. They are not applied to a keyword set here.
+        /// </remarks>
+        public TdsKeyword WarningCode
+        {
+            get { return warningCode ?? (Origin != null ? Origin.WarningCode : null); }
+            set { warningCode = value; }
+        }
+
+        /// <summary>Sets <see cref="WarningCode"/> and allows further calls to be chained.</summary>
+        /// <param name="keyword">The keyword for the node being built, or null to withdraw an
+        /// earlier choice.</param>
+        /// <returns>This builder.</returns>
+        public Builder SetWarningCode(TdsKeyword keyword)
+        {
+            WarningCode = keyword;
+            return this;
+        }
+
         /// <returns>Node type corresponding to this node builder.</returns>
         public override int TypeId { get { return TdsConstants.WarningStatusCode; } }
 
-        /// <summary>Builds a new node instance with the configured members.</summary>
+        /// <summary>
+        /// Builds a new node instance with the configured members. A keyword set through
+        /// <see cref="WarningCode"/> takes precedence over the keyword of the origin and over the
+        /// emitter's default. The builder's comments are used only for the default keyword.
+        /// </summary>
         /// <returns>A new node instance.</returns>
         /// <exception cref="InvalidOperationException">Thrown if any mandatory member of the node being built
         /// is null.</exception>
         protected override TdsWarningStatusCode BuildImpl()
         {
-            // An origin is returned as a copy carrying the builder's tracker token.
+            // An origin is returned as a copy carrying the builder's tracker token. A keyword set
+            // by the caller takes the place of the origin's own.
             if (Origin != null)
-                return Origin.Copy(CopyTrackerToken);
+            {
+                return warningCode != null
+                    ? Origin.WithWarningCode(warningCode, CopyTrackerToken)
+                    : Origin.Copy(CopyTrackerToken);
+            }
             try
             {
+                // The keyword is used as supplied, so Comments matter only for the default one.
+                if (warningCode != null)
+                    return TdsEmit.Instance.CreateWarningStatusCode(warningCode);
                 return TdsEmit.Instance.WarningStatusCode(Comments);
             }
             catch (ArgumentNullException argEx)
